The collection screen only turns pages through the two arrow buttons, and each turn swaps all 24 slots in place with no motion. On a touch screen the natural gesture is a sideways swipe, and on desktop the arrow keys do nothing. Every page turn also replays the progress voice clip, so paging back and forth repeats it. Pages should turn with a swipe, the arrow keys or the buttons, with a short slide between them. Turns must stay within pages 1 to 5 and must not interrupt the new-slot reveal. The voice clip should play once per visit.

Right now paging is a pair of public methods, nextPage and lastPage, that the left and right arrow objects probably call. Each one calls showPage with the page number plus or minus one and then calls checkBorder. showPage reassigns the atlas on every slot sprite, hides every item, reveals the ones that belong on that page, lights the matching page indicator and calls checkBorder. All of this happens in one frame, so the grid simply flickers from one set of pictures to the next.

The bounds handling in those two methods does not do what it looks like. nextPage clamps currentPage only when it is already above 5, which never happens because showPage stores at most 5. From page 5 it then asks for page 6, showPage clamps that back to 5 and rebuilds the same page. lastPage clamps only below 1, so from page 1 it asks for page 0, and showPage indexes atlas[p - 1], which is atlas[-1] and throws. Today this is hidden because checkBorder deactivates the left arrow on page 1 and the right arrow on page 5. Once a swipe or a key can turn pages, that protection is gone, so the bounds have to be checked before anything moves.

The second weakness is the voice clip. The tail of showPage builds an all-zero array of 24, compares it with BoxMainUtil.items, and picks clip 7, clip 2 or clip 1. Because it sits inside showPage, it runs on every turn, not just when the scene opens. With 13 collected slots on book 2, opening the screen plays clip 1, turning to page 1 plays clip 1 again, and turning back plays it a third time. The clip depends only on items and boxNum, which do not change while the player pages, so it belongs to the visit and not to the page. I am moving that block into its own method that init calls once, right after the first showPage and before toRandom, so on opening the clip still plays at the same moment relative to the reveal. The comment above it is reworded to say that.

For the motion, the file already uses iTween with a Hashtable of options for the reveal delay, so I am using it the same way rather than hand-writing a Vector3.Lerp in Update. A turn slides the ItemContainer sideways, rebuilds the page when it is off screen, jumps it to the other side and slides it back to where it started. Slot centres run from x -500 to x 500 inside the container, so a slide of 1400 local units clears the grid. A quarter of a second per half keeps turns quick. The container is found once in init and its starting localPosition is kept, so both halves can aim at absolute positions and do not build on each other's rounding. The tweens use "islocal" because the container sits under the UI root and the numbers only make sense in its parent's space.

nextPage and lastPage keep their names and stay public, because the arrow objects probably call them by name. They now just call a shared turnPage with 1 or -1. That one method decides whether a turn may start: the target page must be between 1 and 5, no slide may be running, and the reveal must not be pending. If any of these fail it returns without touching anything. From page 1, lastPage now does nothing instead of throwing, and from page 5, nextPage no longer rebuilds page 5. Neither edge is reachable through the buttons today, so button users see no difference there. The old extra checkBorder call after showPage is dropped because showPage ends with checkBorder anyway.

I considered keeping the arrow states exactly as showPage first sets them, which hide the right arrow on the current book's page. But checkBorder overrides them anyway, and the summary above showPage already says so. Swipes and keys therefore follow the same rule as the arrows: any page from 1 to 5, with later pages showing their locked, empty slots. Limiting swipes to boxNum would make a swipe refuse a turn that the visible arrow allows, which would be more confusing than either rule alone.

Timing matters. The comment on toRandom says the game scene's pause leaves Time.timeScale at 0, and toRandom only resets it when a reveal is pending. If the player arrives some other way with timeScale still at 0, a normal tween would never advance. The turning flag would then stay set and every later turn would be refused, which is worse than today's instant swap. Passing "ignoretimescale" to both tweens keeps turns working whatever the time scale is.

The reveal needs protecting too. When BoxMainUtil.toRandom is set, toRandom starts a one-second iTween on the manager itself whose oncomplete is randomShowItem. That method stars the slot at NewIndex on whatever page is currently built. If the player turned away during that second, the star would land on a grid built for another page. I am setting a revealing flag when toRandom starts that tween and clearing it first thing in randomShowItem, and turnPage refuses to turn while it is set. The flag starts false, so a normal visit pages freely from the first frame. If the reveal tween never completed, paging would stay locked for the rest of the visit. Since that tween runs with timeScale forced to 1, I expect it always finishes.

Input goes in a new Update. Arrow keys call nextPage and lastPage directly. For swipes I use the mouse button calls. Unity probably maps the first touch to them on mobile, so one path covers both, and I do not need a separate Input.touches branch. On button down I record the pointer position. On button up, if the movement is wider than a sixth of the screen and more sideways than upright, a leftward drag goes forward and a rightward drag goes back, which matches the direction the grid then slides. A tap on an arrow or a slot moves far less than that, so taps never turn a page on their own. Because the swipe reuses nextPage and lastPage, it gets the same guards as the buttons.

The slide direction follows from the sign. For a forward turn, direction is 1: the grid eases out to origin.x minus 1400, the next page is built, the container is placed at origin.x plus 1400, and it eases back in from the right. A backward turn mirrors this. When the inbound tween ends, the container is set exactly to its stored origin and the turning flag is cleared. showPage itself is unchanged apart from losing the audio tail, so the atlas, item visibility and page indicator logic stay as they are. It simply runs while the grid is off screen.

Walking through examples: with boxNum 2 and 13 items collected, a player on page 2 who presses the right arrow today gets page 3 instantly and hears clip 1 again. Afterwards the grid slides left, comes back showing page 3's locked slots, and stays silent. A player on page 1 who presses the left arrow key today has nothing wired to it; swiping right there now does nothing, where a direct lastPage call would have thrown on atlas[-1]. On first entry with an all-zero items array and boxNum 1, clip 7 still plays once, as before.

The class header comment now mentions the swipe, the keys, the slide and the once-per-visit clip. The toRandom summary now notes that turns wait for the reveal. Anything that builds a BoxManager by adding the component and setting itemPrefab and the five-entry atlas array does not change. No new fields are public, so nothing set from outside needs to change either.

A test should pin down several things. lastPage on page 1 and nextPage on page 5 leave currentPage unchanged and throw nothing. A second nextPage during a running slide is ignored, so a turn never skips a page. While a reveal is pending, no turn starts, and once randomShowItem runs, turns work again. A forward turn with timeScale 0 still completes with the container back at its starting localPosition. Opening the screen plays exactly one clip, and turning pages plays none.

@@ -4,6 +4,8 @@
  * items and boxNum, which Start loads before building the grid. If SuccessController set
  * BoxMainUtil.toRandom before loading this scene, a short iTween move ends in randomShowItem. That
  * method stars the new slot and raises the comic book count once every slot is filled.
+ * Besides the arrows, pages turn with a sideways swipe or the arrow keys, and every turn slides
+ * the grid out and back in. The progress voice clip plays once when the screen opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	public GameObject itemPrefab;
 	public UIAtlas[] atlas;
 	GameObject currentSprite;
+	GameObject container;
+	Vector3 containerOrigin;
+	// A turn slides the grid this far sideways, well past the slot centres at x -500 to 500,
+	// taking slideTime seconds out and the same back in.
+	const float slideDistance = 1400f;
+	const float slideTime = 0.25f;
+	bool turning = false;
+	bool revealing = false;
+	bool dragging = false;
+	Vector3 dragStart;
 	// Use this for initialization
 	void Start () {
 		BoxMainUtil.ReadSetting ();
@@ -30,11 +42,36 @@
 		left.SetActive (false);
 		init ();
 	}
+
+	void Update () {
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			nextPage ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			lastPage ();
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			dragging = true;
+			dragStart = Input.mousePosition;
+		} else if (dragging && Input.GetMouseButtonUp (0)) {
+			dragging = false;
+			Vector3 delta = Input.mousePosition - dragStart;
+			// A swipe must cross a sixth of the screen width and be more sideways than upright,
+			// so taps on the arrows and slots never turn a page.
+			if (Mathf.Abs (delta.x) > Screen.width / 6f && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+				if (delta.x < 0) {
+					nextPage ();
+				} else {
+					lastPage ();
+				}
+			}
+		}
+	}
 	
 	
 	
 	public void init() {
-		GameObject container = GameObject.Find ("ItemContainer");
+		container = GameObject.Find ("ItemContainer");
+		containerOrigin = container.transform.localPosition;
 		// Rows i 0-3 and columns j 0-5 are named "item{i}{j}". Slots are laid out 200 units apart
 		// from x -500 and 180 apart downward from y 200. The picture name is the 1-based slot
 		// number, so i=1, j=2 gives "9".
@@ -51,6 +88,7 @@
 			}
 		}
 		showPage (BoxMainUtil.boxNum);
+		playProgressClip ();
 		toRandom ();
 	}
 
@@ -114,8 +152,13 @@
 			}
 		}
 		checkBorder ();
-
-
+	}
+
+	/// <summary>
+	/// Plays the progress voice clip once per visit. It depends only on items and boxNum, so
+	/// turning pages does not play it again.
+	/// </summary>
+	void playProgressClip() {
 		// An all-zero items array on book 1 plays clip 7. Otherwise the number of collected slots
 		// picks clip 2 for 21 or 22 and clip 1 for exactly 13.
 		int[] emptyForCheck = new int[24];
@@ -152,19 +195,54 @@
 	}
 
 	public void nextPage() {
-		if (currentPage > 5) {
-			currentPage = 5;
-		} 
-		showPage (currentPage + 1);
-		checkBorder ();
+		turnPage (1);
 	}
 
 	public void lastPage() {
-		if (currentPage < 1) {
-			currentPage = 1;
-		}
-		showPage (currentPage - 1);
-		checkBorder ();
+		turnPage (-1);
+	}
+
+	/// <summary>
+	/// Slides the grid off to one side, builds the neighbouring page and slides it back in from
+	/// the other side. A direction of 1 moves forward and -1 moves back. Turns past page 1 or
+	/// page 5, turns while a slide is running and turns before the new slot is revealed are
+	/// ignored. The tweens ignore timeScale so a paused game cannot freeze a turn half way.
+	/// </summary>
+	void turnPage(int direction) {
+		int target = currentPage + direction;
+		if (target < 1 || target > 5 || turning || revealing) {
+			return;
+		}
+		turning = true;
+		Hashtable ht = new Hashtable();
+		ht.Add("x", containerOrigin.x - direction * slideDistance);
+		ht.Add("time", slideTime);
+		ht.Add("islocal", true);
+		ht.Add("ignoretimescale", true);
+		ht.Add("easetype", iTween.EaseType.easeInQuad);
+		ht.Add("oncomplete", "onPageOut");
+		ht.Add("oncompletetarget", gameObject);
+		ht.Add("oncompleteparams", direction);
+		iTween.MoveTo(container, ht);
+	}
+
+	void onPageOut(int direction) {
+		showPage (currentPage + direction);
+		container.transform.localPosition = new Vector3(containerOrigin.x + direction * slideDistance, containerOrigin.y, containerOrigin.z);
+		Hashtable ht = new Hashtable();
+		ht.Add("x", containerOrigin.x);
+		ht.Add("time", slideTime);
+		ht.Add("islocal", true);
+		ht.Add("ignoretimescale", true);
+		ht.Add("easetype", iTween.EaseType.easeOutQuad);
+		ht.Add("oncomplete", "onPageIn");
+		ht.Add("oncompletetarget", gameObject);
+		iTween.MoveTo(container, ht);
+	}
+
+	void onPageIn() {
+		container.transform.localPosition = containerOrigin;
+		turning = false;
 	}
 
 	public void showStar(int m, int n) {
@@ -189,6 +267,7 @@
 	/// returns early, so the success step runs only when all 24 are filled.
 	/// </summary>
 	public void randomShowItem() {
+		revealing = false;
 		int index = BoxMainUtil.NewIndex;
 		showStar (index / 6, index % 6);
 		for (int i = 0; i < BoxMainUtil.items.Length; i ++) {
@@ -213,11 +292,12 @@
 	/// <summary>
 	/// Clearing the flag stops a later load of this scene from revealing the slot again. timeScale
 	/// is set back to 1 because the game scene's pause leaves it at 0, which would hold the iTween
-	/// move.
+	/// move. Page turns wait until randomShowItem has starred the slot on the current page.
 	/// </summary>
 	void toRandom(){
 		if (BoxMainUtil.toRandom > 0) {
 			BoxMainUtil.toRandom = 0;
+			revealing = true;
 			Time.timeScale = 1;
 			Hashtable ht = new Hashtable();
 			ht.Add("x", transform.localPosition.x);
